Discarding an item's unsaved edits does nothing today. The method is there but empty, so a changed Weight, Note or Flag stays on the record and the item stays marked as changed. Please make discarding put back the values the record held before the item's first unsaved edit, and show them in the item again. An item already marked as changed before it was edited, such as a new one, should keep that mark; otherwise the mark goes. Once an item is marked clean, its current values count as accepted. The shared AnyChanged flag need not be lowered.

Discard has an empty body, so anyone who calls it gets a silent no-op. Meanwhile the Weight, Note and Flag setters write straight to the record as soon as the value differs, and then set IsChanged and AnyChanged. By the time a user wants to back out, the old value is gone: the setter has overwritten it and nothing has kept it. So filling in Discard alone is not enough; something has to keep the earlier value at the moment it is about to be lost.

The right moment is inside each of the three setters, after the comparison has established a real difference and before the assignment to the record. There the record still holds the old value, and an assignment that changes nothing never reaches that point. I keep the value under the property's name, and only if that name has no entry yet. This makes the kept value the one before the first unsaved edit, not the one before the latest.

The obvious alternative is a snapshot of all three values taken whenever a record is bound. I prefer not to do that. A record can probably change on its own between binding and the first edit, and a snapshot would then make Discard roll back a change this item never made. Keeping values per edited property limits the undo to what was written through the item. It also costs nothing for the many items nobody edits, because the dictionary is created only on the first edit.

The kept values also need a point at which they expire. If an item is saved and then marked clean, a later Discard must not bring back the state from before the save. IsChanged already expresses this, so setting it to false drops the originals. That one place serves code that marks an item clean directly, and also BindEntity, which resets the mark once it has copied a record into the item. A refresh therefore probably counts as acceptance too, which matches the fact that it leaves the item looking clean. I extend the comment on IsChanged to say so.

The changed mark needs some care, since an edit is not the only thing that raises it. The file list panel builds an item around a record and sets IsChanged to true straight away, and the paged view does something similar. Such an item is unsaved for a reason of its own, and discarding a typed note should not make it look saved. So when the first original is kept I also remember whether the item was already marked, and Discard restores that mark. If the mark is set from outside only after an edit, it cannot be told apart from the edit's own mark and goes with it; I accept that.

Take a clean item whose record holds a Weight of 1. Setting it to 2.5 and then to 4 leaves the record at 4 with IsChanged true, and under the present lines Discard leaves exactly that. Under the new lines the first write keeps 1, the second finds an entry already there, and Discard writes 1 back and leaves IsChanged false. If the panel had marked the item before the first write, Weight still returns to 1 but IsChanged stays true.

Null is a legitimate original for all three properties, so an entry in the dictionary has to be distinguishable from a missing one. TryGetValue does that: a Note going from null to "x" keeps a null under "Note", and Discard writes null back. The nullable double and nullable bool survive being stored as object, because an empty nullable boxes to null and casts back to an empty nullable.

After writing the originals, Discard calls BindEntity instead of relying on the record's change events alone. An item that has been detached from its record probably receives no such events and would go on showing the discarded value. BindEntity also clears the mark and, through it, the originals, so I take local copies of the dictionary and the earlier mark first. The whole undo runs on the dispatcher thread in the same way as the setters, and a caller on another thread waits until it is done.

Some limits are deliberate. With no bound record, or with no edits, Discard returns without touching anything, so a new item keeps its mark. AnyChanged is static and shared by every ListItem2, so one item's undo cannot know whether it may be lowered, and it stays raised. If something else writes the same property on the record after the item's edit, Discard still restores the value from before that edit.

A test should pin down the repeated edit returning to the first value, a null Note coming back as null, and a Flag edit undone while Weight was never touched. It should also cover an item marked before its edit keeping the mark, a detached item showing the restored value, and an item set clean after an edit, where Discard must leave the accepted value alone.

@@ -188,7 +188,8 @@
 		bool isChanged = false;
 		/// <summary>
 		/// Setting true also raises the static AnyChanged, while setting false leaves it as it is,
-		/// so one clean item never hides another's unsaved edits.
+		/// so one clean item never hides another's unsaved edits. Setting false also accepts the
+		/// current values: the originals kept for Discard are dropped.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -200,7 +201,28 @@
             {
                 isChanged = value;
                 if (value) AnyChanged = true;
-            }
+                else originalValues = null;
+            }
+		}
+		/// <summary>
+		/// The record's values before the first unsaved edit, by property name; null while nothing
+		/// has been edited through this item.
+		/// </summary>
+		Dictionary<string, object> originalValues = null;
+		bool changedBeforeEdits = false; // IsChanged as it was before the first unsaved edit
+		/// <summary>
+		/// Called by the Weight, Note and Flag setters just before they overwrite the record. Only
+		/// the first value per property is kept, so repeated edits still lead back to the start.
+		/// </summary>
+		void KeepOriginal(string propertyName, object value)
+		{
+			if (originalValues == null)
+			{
+				originalValues = new Dictionary<string, object>();
+				changedBeforeEdits = isChanged;
+			}
+			if (!originalValues.ContainsKey(propertyName))
+				originalValues.Add(propertyName, value);
 		}
 		/// <summary>
 		/// Shared by every ListItem2. It is raised when any item's IsChanged is set true or any
@@ -736,6 +758,7 @@
 	                // IsChanged stays as it was.
 	                if (entity.Weight.HasValue != value.HasValue || (value.HasValue && entity.Weight.Value != value.Value))
 	                {
+				       KeepOriginal("Weight", entity.Weight);
 				       entity.Weight = value;
                             IsChanged = true;AnyChanged = true;
                     }
@@ -805,6 +828,7 @@
                 {
 	                if (entity.Note != value)
 	                {
+				       KeepOriginal("Note", entity.Note);
 				       entity.Note = value;
                             IsChanged = true;AnyChanged = true;
                     }
@@ -869,6 +893,7 @@
                 {
 	                if (entity.Flag.HasValue != value.HasValue || (value.HasValue && entity.Flag.Value != value.Value))
 	                {
+				       KeepOriginal("Flag", entity.Flag);
 				       entity.Flag = value;
                             IsChanged = true;AnyChanged = true;
                     }
@@ -974,8 +999,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts back the Weight, Note and Flag the record held before the first unsaved edit made
+		/// through this item. Without a record or without edits it does nothing.
+		/// </summary>
 		public void Discard()
 		{
+		    var undo = new System.Threading.SendOrPostCallback((object v) =>
+		    {
+		        // Local copies, because BindEntity resets IsChanged, which drops the originals.
+		        var originals = originalValues;
+		        bool marked = changedBeforeEdits;
+		        if (entity == null || originals == null) return;
+		        object original;
+		        if (originals.TryGetValue("Weight", out original))
+		            entity.Weight = (System.Nullable<double>)original;
+		        if (originals.TryGetValue("Note", out original))
+		            entity.Note = (string)original;
+		        if (originals.TryGetValue("Flag", out original))
+		            entity.Flag = (System.Nullable<bool>)original;
+		        // A detached item gets no change events, so the values are copied again here.
+		        BindEntity(entity);
+		        // An item that was marked before its first edit, such as a new one, stays marked.
+		        if (marked) IsChanged = true;
+		    });
+		    if (!Dispatcher.CheckAccess())
+		        Dispatcher.Invoke(undo, DispatcherPriority.Background, new object[1]);
+		    else
+		        undo(null);
 		}
 
 		protected GarreLix.FileSystem.UI.FileSystemVShellDB.IDocumentEntity[] ExtraChildren
